Scripts that launch the configurator read its exit code to tell bad arguments, a working stored configuration and a cancelled dialog apart. That contract breaks when startup itself goes wrong: an LCID without a matching culture, or a failure while reading or testing the stored configuration or searching for instances, ends in an unhandled exception instead of a defined code. An unusable LCID should count as a bad argument and give 2. Any other startup failure should give a new code, 3. Both should be logged and printed like parse errors. Codes 0, 1 and 2 otherwise keep their meaning.

The exit code is the product of this class. The entry point simply returns what Run gives back, so whatever OnExit puts into ApplicationExitCode is what a calling script sees. That makes it worth asking whether every way startup can end is covered, and the present lines answer only part of that question.

Today the outcome is spread over two booleans and an implied third state. errorsParsing means 2, existingConfigurationWorks means 0, and if neither is set OnExit assumes the window was shown and reads model.ConfigurationSaved. There is no value for a startup that got as far as parsing and then broke. The comment in OnExit admits the weak spot: the checks depend on their order because model is null on the earlier paths.

The most concrete break is the culture. SetupLocalization passes the LCID straight to the CultureInfo constructor, and its own comment says that an LCID with no matching culture makes that constructor throw during startup. It runs inside the WithParsed callback, so the exception passes through the parsing call and out of OnStartup. The user supplied a bad argument, yet the errorsParsing flag is never set and the documented code 2 is not produced.

The other break is broader. ReadFromFile, TestConnection, FindInstances and the view model constructor are all called from OnStartup with nothing around them. I still have to check which exceptions each of them handles internally, but reading a file, opening a connection and searching a network can all plausibly fail. If one of them throws, the caller gets whatever the runtime leaves behind for a crashed process, which is no part of the contract.

I could patch this with a third boolean and one more ordered check in OnExit, but that deepens the awkwardness. Three flags allow eight combinations, of which four make sense. A single private enum, StartupResult, says what actually happened, and OnExit becomes a switch over it. The model is then read only in the WindowShown case, so its being null elsewhere no longer depends on the order of the checks.

The initial value matters most. I start the field at Failed and let each successful or understood path move it away from there. An exception at any point then needs no bookkeeping in the handler, because the field already says the right thing. It also means WindowShown has to be assigned after Show returns and not before: if building or showing the window throws, the result must still be Failed and not look like a cancelled dialog.

To have one place that catches, I move the work of OnStartup into CheckConfiguration and leave OnStartup with the try, the catch and the decision to close. The two early exits each call App.Current.Shutdown themselves at the moment; a failure path would add a third call. With the result in one field, a single condition is enough: anything other than WindowShown shuts the app down. Calling Shutdown from OnStartup is already how the early exits work, so OnExit is reached in the same way.

For the LCID I want a narrower catch than the general one. The constructor throws ArgumentOutOfRangeException for a negative number and CultureNotFoundException for an unsupported one, and both derive from ArgumentException. Catching that type around the constructor alone keeps the meaning tight: an ArgumentException from installing the localization provider is not the user's fault and should still end as 3. So InitializeApplication builds the culture, and SetupLocalization receives a finished CultureInfo.

Falling back to the default culture is the obvious alternative, and I reject it. A script that passes a wrong LCID would get a dialog in an unexpected language and never learn why, while the app already has a code for bad arguments. Likewise I do not open the window when reading or testing the stored configuration throws. It might help a user repair a damaged file, but it would also hide the failure from an unattended caller, and it is a separate decision.

Take an LCID of 99999. Under the present lines new CultureInfo(99999) throws, nothing in OnStartup catches it, and no exit code is assigned. Under the new lines the catch sets InvalidArguments, writes a message beginning with "Invalid LCID 99999", CheckConfiguration returns before it reads the stored configuration, OnStartup shuts down and OnExit assigns 2. With 1033 the culture is created and startup goes on as before.

Now take valid arguments and a FindInstances that throws. At present the exception leaves OnStartup, with both flags false and model still null; if OnExit did run in that state, model.ConfigurationSaved would fail as well. With the new lines the exception is caught, its full text is written, startupResult is still Failed, and OnExit assigns 3 without touching model.

Reporting should look the same for all of these, so the pair of calls in LogErrors, the log entry followed by the console line, moves into a small helper that the parse errors, the bad LCID and the general catch share. The text and order for parse errors do not change. For the general catch I write the whole exception, because a stack trace is what someone needs to find the failing step. One limit remains: if the log itself throws, the catch block will throw too, and the process ends as it does now.

The saved case deserves care. OnExit currently leaves ApplicationExitCode alone when the configuration was saved and sets 1 otherwise, and I keep exactly that inside the WindowShown branch. Exceptions raised later, while the window is being used, stay outside this work, since they come after OnStartup has returned. A caller that treats any nonzero code as failure needs no change; one that matches codes exactly has to learn 3.

Tests should pin the mapping from situation to code: a parse error and LCID 99999 both give 2, a working stored configuration gives 0, closing the window without saving gives 1, and saving leaves the code alone. A throwing finder and a throwing tester should each give 3 with the exception text in the log. Since the tester and the finder are created inside InitializeApplication, those last two probably need a process-level test or a way to provoke the failure from outside. The header comment also has to list the new code, as it is the only description of the contract here.

@@ -3,8 +3,9 @@
  * process exit code. Command-line options pick the connection tester, the instance finder and the
  * UI culture. A stored configuration that passes the test ends the app at once. Otherwise the SQL
  * instances that were found are offered in a configuration window, which shares the tester and the
- * view model. OnExit returns 2 for bad arguments, 0 for a working stored configuration and 1 when
- * the window closes without saving, and leaves the code unchanged after a save.
+ * view model. OnExit returns 2 for bad arguments, including an LCID with no matching culture, 0 for
+ * a working stored configuration, 1 when the window closes without saving and 3 when startup fails
+ * with an exception. It leaves the code unchanged after a save.
  */
 using CommandLine;
 using ElsaFen.LANDENEX.DatabaseConnection;
@@ -13,6 +14,7 @@
 using ElsaFen.LANDENEX.Localization;
 using ElsaFen.LANDENEX.MessageBoxDialog.ViewModel;
 using ElsaFen.LANDENEX.MessageBoxDialog.View;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -25,19 +27,34 @@
 {
     public class App : Application
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which startup can end. OnExit translates them to exit codes.
+        /// </summary>
+        private enum StartupResult
+        {
+            Failed,
+            InvalidArguments,
+            ExistingConfigurationWorks,
+            WindowShown
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
-        /// Created only when the window is shown, so it stays null on both early-exit paths.
+        /// Created just before the window is shown, so only StartupResult.WindowShown guarantees it.
         /// </summary>
         private DbConnectionConfigurationViewModel model;
         private IDbConnectionTester connectionTester;
         private ISqlInstanceFinder instanceFinder;
         /// <summary>
-        /// Set in OnStartup and read in OnExit to choose the exit code.
+        /// Set during startup and read in OnExit to choose the exit code. It starts as Failed, so an
+        /// exception at any point of the startup leaves the right value behind.
         /// </summary>
-        private bool errorsParsing = false;
-        private bool existingConfigurationWorks = false;
+        private StartupResult startupResult = StartupResult.Failed;
 
         #endregion Fields
 
@@ -47,17 +64,33 @@
         {
             base.OnStartup(e);
 
+            try
+            {
+                CheckConfiguration(e.Args);
+            }
+            catch(Exception ex)
+            {
+                ReportError(ex.ToString());
+            }
+
+            // Only the configuration window keeps the app running
+            if(startupResult != StartupResult.WindowShown)
+            {
+                App.Current.Shutdown();
+            }
+        }
+
+        private void CheckConfiguration(string[] args)
+        {
             // Either callback runs here before parsing returns, so the tester, the finder and the
             // culture are set before the checks below. After a parse failure they stay null, which
-            // is why the errorsParsing check must come first.
-            CommandLine.Parser.Default.ParseArguments<DbConnectionConfigurationOptions>(e.Args)
+            // is why the check for invalid arguments must come first.
+            CommandLine.Parser.Default.ParseArguments<DbConnectionConfigurationOptions>(args)
                 .WithParsed<DbConnectionConfigurationOptions>(InitializeApplication)
                 .WithNotParsed<DbConnectionConfigurationOptions>(LogErrors);
 
-            if(errorsParsing)
-            {
-                // Close the app if errors have occured while parsing args
-                App.Current.Shutdown();
+            if(startupResult == StartupResult.InvalidArguments)
+            {
                 return;
             }
 
@@ -66,9 +99,8 @@
             // A null result skips the test and goes straight to the configuration window.
             if(existingConfiguration != null && connectionTester.TestConnection(existingConfiguration))
             {
-                // Close the app if the existing connection configuration works correctly
-                existingConfigurationWorks = true;
-                App.Current.Shutdown();
+                // No window is needed if the existing connection configuration works correctly
+                startupResult = StartupResult.ExistingConfigurationWorks;
                 return;
             }
 
@@ -76,6 +108,9 @@
             model = new DbConnectionConfigurationViewModel(instances);
 
             new DbConnectionConfigurationWindow(connectionTester, model).Show();
+
+            // Set last, so that a window that fails to open still counts as a failed startup
+            startupResult = StartupResult.WindowShown;
         }
 
         private void InitializeApplication(DbConnectionConfigurationOptions options)
@@ -91,26 +126,43 @@
                 : new AllSqlInstanceFinder();
 
             // Localization
-            SetupLocalization(options.LCID);
+            CultureInfo culture;
+
+            try
+            {
+                culture = new CultureInfo(options.LCID);
+            }
+            catch(ArgumentException ex)
+            {
+                // The LCID is negative or has no matching culture
+                startupResult = StartupResult.InvalidArguments;
+                ReportError("Invalid LCID " + options.LCID + ": " + ex.Message);
+                return;
+            }
+
+            SetupLocalization(culture);
         }
 
         private void LogErrors(IEnumerable<CommandLine.Error> errors)
         {
-            errorsParsing = true;
+            startupResult = StartupResult.InvalidArguments;
 
             foreach(var error in errors)
             {
-                Log.Instance.Write(error.ToString(), string.Empty);
-
-                System.Console.WriteLine(error.ToString());
-            }
-        }
-
-        private static void SetupLocalization(int lcid)
-        {
-            // An LCID with no matching culture makes the CultureInfo constructor throw during
-            // startup; the default 1033 is valid.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
+                ReportError(error.ToString());
+            }
+        }
+
+        private static void ReportError(string message)
+        {
+            Log.Instance.Write(message, string.Empty);
+
+            System.Console.WriteLine(message);
+        }
+
+        private static void SetupLocalization(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
 
             // Setting up resources
             LocalizationManager.Instance().LocalizationProvider = new LocalizationProvider(typeof(Resources).FullName, typeof(App).Assembly);
@@ -120,27 +172,31 @@
         {
             base.OnExit(e);
 
-            // The checks run in this order because model is null on both earlier exit paths, and
-            // reading ConfigurationSaved there would fail.
-            if(errorsParsing)
-            {
-                // There was an error parsing args, sending code 2
-                e.ApplicationExitCode = 2;
-                return;
-            }
-
-            if (existingConfigurationWorks)
-            {
-                // Existing configuration is valid, sending code 0
-                e.ApplicationExitCode = 0;
-                return;
-            }
-
-            // If new configuration was saved, don't change anything, else send code 1 which means
-            // that user cancelled the dialog session
-            if (!model.ConfigurationSaved)
-            {
-                e.ApplicationExitCode = 1;
+            switch(startupResult)
+            {
+                case StartupResult.InvalidArguments:
+                    // The args could not be parsed or used, sending code 2
+                    e.ApplicationExitCode = 2;
+                    break;
+
+                case StartupResult.ExistingConfigurationWorks:
+                    // Existing configuration is valid, sending code 0
+                    e.ApplicationExitCode = 0;
+                    break;
+
+                case StartupResult.WindowShown:
+                    // If new configuration was saved, don't change anything, else send code 1 which
+                    // means that user cancelled the dialog session
+                    if(!model.ConfigurationSaved)
+                    {
+                        e.ApplicationExitCode = 1;
+                    }
+                    break;
+
+                default:
+                    // Startup ended with an exception, sending code 3
+                    e.ApplicationExitCode = 3;
+                    break;
             }
         }
 
